When the store refreshes and a slot's business can no longer be found among the current items, that slot loses its item and the next refresh fails on it, so the slots after it are never updated. A missing business should only take its own slot out of the store, be reported once by name in debug mode, and come back if the business returns.

Each refresh looks a slot's business up by the name of the item the slot already holds, and writes the result straight back into `slot.item`. Nothing checks that result. `GetItemWithName` probably returns null for a name it does not know, which I still have to confirm. In that case the slot loses the only thing that says which business it stands for, and `slot.UpdateSlotInfo()` runs on a slot without an item. The comment above the lookup says that `BuildManager.Init` makes new items, so a changed set of names is something this loop has to survive.

Take two slots, "Bakery" and then "Cinema", where the new items contain only "Cinema". Today the "Bakery" slot gets null. If `UpdateSlotInfo` reads the item, as it probably does, the loop stops there; if it does not, the next refresh stops at `slot.item.name` with a NullReferenceException. Either way "Cinema" is no longer refreshed, and the exception does not say which business is gone. With the new code "Bakery" is hidden, the debug log names it, and the loop goes on to give "Cinema" its new item. If a later lookup finds "Bakery" again, the slot takes that item, is shown and is refreshed.

I considered just skipping the slot when the lookup fails. That avoids the exception but leaves a visible slot tied to an item that `BuildManager` no longer knows, and the slot's buttons pass their item on to the store's `Buy`, `Move`, `MakeAction` and `ReBuild`. Acting on such an item is worse than not offering it, so the slot is hidden. It keeps its old item on purpose, because the name is what the next lookup needs. Destroying the slot would be simpler still, but then a business that returns would have no slot.

I keep the hidden slots in a set instead of calling `SetActive(true)` on every successful lookup. That way the store only shows again what it hid itself and does not override a slot that something else has switched off. The set also limits the report to one per loss: `Add` is false for a slot that is already in it, so repeated refreshes do not fill the log. The message goes out only when `DebugMode` is on, while the hiding happens regardless. On return, the new item is assigned before the slot is activated, so anything that runs on activation already sees the current item.

A test should refresh with the first of two names missing and check that the second slot gets its new item, that the first is inactive and still holds its old item, and that a second refresh neither throws nor logs again. It should then restore the name and check that the slot is active with the new item. When every name is found, each slot still gets its item and its `UpdateSlotInfo` call as now.

@@ -22,6 +22,12 @@
         private BuildManager _buildManager;
 
         private List<UISlot> _slotsList;
+
+        /// <summary>
+        /// Slots hidden by UpdateStoreInfo because BuildManager has no item with their name. Each
+        /// keeps its last item, so that a later refresh can find the business again.
+        /// </summary>
+        private readonly HashSet<UISlot> _missingSlots = new HashSet<UISlot>();
 
         public UIQuestJournalWindow journalWindow;
         
@@ -169,7 +175,29 @@
             foreach (var slot in _slotsList)
             {
                 // BuildManager.Init (after a match-3 trip) makes new items: the slot follows its business there.
-                slot.item = MonoSingleton<GameController>.Instance.BuildManager.GetItemWithName(slot.item.name);
+                var currentItem = MonoSingleton<GameController>.Instance.BuildManager.GetItemWithName(slot.item.name);
+
+                if (currentItem == null)
+                {
+                    // Add is false for a slot that is already hidden, so each loss is reported once.
+                    if (_missingSlots.Add(slot))
+                    {
+                        slot.gameObject.SetActive(false);
+                        if(ResourceManager.GetGeneralSettings().DebugMode)
+                            Debug.LogError("Business with name " + slot.item.name + " not found in BuildManager, its store slot is hidden!");
+                    }
+
+                    continue;
+                }
+
+                slot.item = currentItem;
+
+                // Show again only what was hidden here, not a slot that something else switched off.
+                if (_missingSlots.Remove(slot))
+                {
+                    slot.gameObject.SetActive(true);
+                }
+
                 slot.UpdateSlotInfo();
             }
         }
